The controller has a public onWall field, but nothing ever sets it. A player who jumps into a wall just drops down it at full gravity, and once both jumps are spent, pressing Jump against the wall does nothing. Level designers want an optional wall jump. While the player touches a near-vertical surface in the air, the fall should slow to a gentle slide, and a jump should push the player up and away from the wall even if no jumps remain. Jump requests from other objects should work the same way. The feature must be off by default so existing levels behave as they do now.

Today the airborne part of Update rebuilds moveDirection.x each frame from input times speed and subtracts gravity times Time.deltaTime from y. It never looks at what the player is touching sideways. The onWall field is declared as false, and neither the collision handler nor the jump logic touches it. The collision handler only reacts to two cases: a steep downward hit on an upward-facing surface, which becomes activePlatform, and a ceiling-only hit, which adds an extra gravity step. Side hits pass through with no effect. A wall is therefore no different from empty air, except that the controller stops at it.

The jump gate is the other half of the gap. Jumping only accepts a press while canJump != maxJumps, and MakeJump only queues a request under the same condition. After two jumps with default settings, every press is ignored until the player lands. This is exactly the moment a wall jump should be possible, so the feature needs a second path into a jump that skips the counter.

For wall detection I use the collision callback, because it already receives each hit's normal during controller.Move. A hit whose normal has a y between -0.1 and 0.1 is close enough to vertical to count as a wall. The hit sets onWall and records the normal, which points away from the wall. Ceilings (normal y near -1) and floors or gentle slopes (y near 1, like the Vector3.up hit tests already build) fall outside that band. The platform and ceiling logic stays as it is.

The harder question is when onWall becomes false again. The callbacks only fire on contact, so I clear onWall right before MoveCharactor and let that frame's moves set it again. Clearing there also covers MoveCharactor calling Move twice when on a platform. Jumping and the slide clamp run before the move, so each frame they read the contact result of the previous move. That is the usual one-frame lag of a CharacterController, and it is acceptable. Contact usually exists only while the player pushes into the wall, since in the air x is just input times speed. That is how a wall slide should feel anyway.

The slide is a clamp placed after gravity in the airborne block. When the feature is on, the player touches a wall and y is below -wallSlideSpeed, y is set to -wallSlideSpeed. Rising against a wall is untouched because the clamp only acts on fast falls. With the default of 3, a player who reaches the wall falling at -8 continues at -3 instead of gaining another 20 units per second each second.

The wall jump cannot simply set moveDirection.x to a push away from the wall. The airborne branch overwrites x from input on every following frame, so the push would last one frame. I considered leaving x alone and giving only vertical speed, but then a player holding toward the wall just climbs it, which is not a wall jump. Instead I keep a private wallKick speed. The airborne branch adds it on top of input times speed and then moves it toward zero by wallKickDecay times Time.deltaTime with Mathf.MoveTowards. The kick is wallNormal.x times wallJumpPush. The normal points away from the wall, so a wall on the left gives a positive kick. The defaults of 10 and 20 make it fade out in half a second.

A worked case: the wall is on the left, the player holds -1, is airborne with canJump at 2 of 2, and presses Jump. Under the present lines nothing happens. y keeps dropping by 20 per second and x stays -6 against the wall. Under the new lines with the feature on, y becomes jumpSpeed, 8, and wallKick becomes 10. The frame's x becomes -6 + 10 = 4, so the player leaves the wall even while still holding toward it. On the next frame at a delta of 0.02, x is again -6 + 10 = 4, and the kick then drops to 9.6. It keeps shrinking until input alone decides x.

The push strength is chosen with that sum in mind. If it equalled speed, holding toward the wall would cancel the push completely and the player would stick. Making it larger than speed by default guarantees the player separates from the wall.

After a wall jump I set canJump to Mathf.Min(1, maxJumps). The wall jump counts as the first jump, so with the default maxJumps of 2 one more air jump remains. With maxJumps of 1 none remains, but another wall still works. With maxJumps of 0, canJump stays equal to the limit, so the normal path can never start incrementing past it. Landing then still plays the land sound through the existing canJump > 0 check and resets the counter. The grounded branch also zeroes wallKick. Otherwise a push cut short by landing would be stored and applied on the next takeoff, since the grounded branch rebuilds x without it.

The wall path is checked at the top of Jumping, before the counter gate, and only when !controller.isGrounded. Walking along the ground into a wall also produces side hits and sets onWall, but it must not turn a normal jump into a sideways kick. The same key checks as the normal path are used, so Jump, w and queued requests all behave alike. After the wall jump, Jumping returns, so one press cannot also spend a normal jump in the same frame.

MakeJump must accept a request while the player is against a wall in the air, even with the counter full. Otherwise other objects could never trigger a wall jump. That opens a risk the present code never had. A request queued on the wall might not be consumed if the contact is gone by the next Update, and makeJump would then stay set until the counter drops on landing, firing an unrequested jump. So Jumping drops a pending request whenever canJump equals maxJumps after the wall path declines it. Before this change makeJump could only be set while the counter was below the limit and was used on the next Update, so this drop never affects the old behaviour.

Everything new in behaviour sits behind the wallJump bool, which defaults to false. The only unconditional change is that onWall now reports wall contact. It is a public field that nothing in the class read before, so callers lose nothing. With the feature off, the clamp, the wall path and the MakeJump extension are all skipped, and wallKick stays at zero, so x is unchanged. The existing expectations about canJump counts, MakeJump leaving canJump at 0, the die state after ChangeGravity and the animation clips all stay as they are.

A test should turn the feature on and hit the player with a collider whose normal is Vector3.right while airborne. It should check that onWall becomes true, that a jump with canJump at maxJumps sets y to jumpSpeed and canJump to 1, and that x turns positive while input points left. A second case should confirm that a fall against the wall never goes below -wallSlideSpeed. A third should confirm that MakeJump off the wall with a full counter leaves no jump pending after landing. One more check with the feature off should show that the same wall hit leaves y and canJump exactly as before.

@@ -27,7 +27,26 @@
 	public int maxJumps = 2;								// Hom many jumps can we do
 	public Vector3 moveDirection = Vector3.zero;			// Direction of travel
 	public bool faceRight = true; 							// Are we facing Right?
+	/// <summary>
+	/// True while the last move touched a near-vertical surface, such as a wall.
+	/// </summary>
 	public bool onWall = false;
+	/// <summary>
+	/// When set, touching a wall in the air slows the fall to wallSlideSpeed, and a jump pushes
+	/// the player up and away from the wall even if every jump is already used. Off by default.
+	/// </summary>
+	public bool wallJump = false;
+	public float wallJumpPush = 10;							// Sideways speed of a wall jump
+	public float wallKickDecay = 20;						// How fast that sideways speed fades
+	public float wallSlideSpeed = 3;						// Fastest fall while sliding on a wall
+	/// <summary>
+	/// Normal of the last wall touched, pointing away from it.
+	/// </summary>
+	private Vector3 wallNormal = Vector3.zero;
+	/// <summary>
+	/// Sideways speed left from a wall jump, added on top of input until it fades to zero.
+	/// </summary>
+	private float wallKick = 0;
 	public CharacterController controller;
 	/// <summary>
 	/// Grounded frames move down by antiBump times speed, 0.75 × 6 = 4.5 units per second with
@@ -72,6 +91,8 @@
 					if(SoundManager.inst) SoundManager.inst.PlayLand();
 					canJump = 0;
 				}
+				// A wall jump push cut short by landing is not kept for the next takeoff.
+				wallKick = 0;
 				if(!touchControls)
 				{
 					if(!startedLevel)
@@ -118,6 +139,10 @@
 				}
 				else moveDirection.x = GameMenu.vertMov.x;
 				moveDirection.x *= speed;
+				// A wall jump's sideways push rides on top of the player's own input and fades out,
+				// so holding toward the wall cannot pin the player straight back against it.
+				moveDirection.x += wallKick;
+				wallKick = Mathf.MoveTowards(wallKick, 0, wallKickDecay * Time.deltaTime);
 			}
 			Jumping();
 			// Gravity is added only in the air, since grounded frames rebuild y from scratch.
@@ -127,7 +152,12 @@
 			{
 				activePlatform = null;
 				moveDirection.y -= gravity * Time.deltaTime;							// Ignore gravity if we're grounded.
-			}
+				// Sliding down a wall caps the fall speed while contact lasts.
+				if(wallJump && onWall && moveDirection.y < -wallSlideSpeed)
+					moveDirection.y = -wallSlideSpeed;
+			}
+			// Wall contact is found again by this frame's move, so a wall left behind stops counting.
+			onWall = false;
 
 			MoveCharactor();															// Actually move character around.
 			DetectDirection();
@@ -155,6 +185,18 @@
 
 	public virtual void Jumping()
 	{
+		// Touching a wall in the air allows a wall jump even when every jump is used.
+		if(wallJump && onWall && !controller.isGrounded)
+		{
+			if(Input.GetButtonDown("Jump") || Input.GetKeyDown("w") || makeJump)
+			{
+				WallJump();
+				return;
+			}
+		}
+		// A request made on a wall that is no longer touched is dropped, so it cannot fire later.
+		if(canJump == maxJumps)
+			makeJump = false;
 		// Each press allows one jump until the limit, so holding Jump does not use them all.
 		if(canJump != maxJumps)										// If we can still jump.
 		{
@@ -215,6 +257,13 @@
 		if(hit.moveDirection.y < -.9f)
 			if(hit.normal.y > .5f)
 				activePlatform = hit.collider.transform;
+		// A side hit on a near-vertical surface counts as wall contact, and its normal gives the
+		// direction a wall jump pushes away in.
+		if(hit.normal.y < .1f && hit.normal.y > -.1f)
+		{
+			onWall = true;
+			wallNormal = hit.normal;
+		}
 		// Touching only a ceiling adds an extra gravity step, which cuts the rise short.
 		if(controller.collisionFlags == CollisionFlags.Above)
 		{
@@ -273,10 +322,24 @@
 	}
 	public virtual void MakeJump()
 	{
-		if(canJump != maxJumps)
+		// A wall contact in the air also accepts the request, since a wall jump needs no spare jump.
+		if(canJump != maxJumps || (wallJump && onWall && !controller.isGrounded))
 		{
 			makeJump = true;
 		}
+	}
+	/// <summary>
+	/// Jumps up and away from the wall last touched. It counts as the first jump, so with the
+	/// default maxJumps one more air jump remains afterwards.
+	/// </summary>
+	public virtual void WallJump()
+	{
+		canJump = Mathf.Min(1, maxJumps);
+		moveDirection.y = jumpSpeed;
+		wallKick = wallNormal.x * wallJumpPush;
+		moveDirection.x += wallKick;
+		onWall = false;
+		makeJump = false;
 	}
 	/// <summary>
 	/// Also switches to the die animation and clears canMove. Nothing in this class sets canMove
